When a changed message file triggers the question in CheckMessagesProgram, cancelling it does not cancel anything. The program goes on closing, and its edit flag is already cleared. Both message-file ids are also set to 0 without either file being closed, and the same happens when the user picks the third command button.

Cancelling should stop the operation: CheckActualProgram returns false, both message files stay open with their ids, and program edits not yet saved stay marked. Any other answer should close both files before their ids are forgotten. A failed close should still only show the warning.

CheckActualProgram asks up to two questions before an open program is given up. The first is about unsaved program edits, and there DialogResult.Cancel returns false, so the caller can stop. The second comes from CheckMessagesProgram and is about a changed message file. That second question is the one that goes wrong, because its Cancel never reaches the caller.

The cause is the way nRes carries the answer. Once the dialog is due, nRes is preset to 2, and it is overwritten with CommandButtonResult only when the dialog does not return DialogResult.Cancel. A cancelled dialog therefore looks exactly like the third command button. CheckMessagesProgram then returns true on every path, and CheckActualProgram ignores the result anyway.

There is a second fault in the same branch. When nRes is 2, the files are closed only if bClose is true, but CheckActualProgram passes false. The code then falls through to the two assignments that set nIdMessWorks and nIdMessWcust to 0. After that, nothing in these fields records which files mCadLng still holds open.

CloseProgram cannot repair this afterwards. It clears m_IsProgram and calls CheckMessagesProgram with bClose true, which reaches the branch without a prompt. That branch closes a file only when its id is greater than 0, and by then both ids are 0, so the files stay open in mCadLng.

Take nIdMessWorks = 3 and nIdMessWcust = 4, with m_IsProgram true and file 4 changed, and suppose the user cancels the dialog. Under the present lines nRes stays 2, no Close call is made, both ids become 0 and CheckActualProgram returns true with m_EditProgram false. Under the new lines AskMessagesChoice returns Cancelled, CheckMessagesProgram returns false before touching anything, the ids remain 3 and 4, and CheckActualProgram returns false.

With the same ids and the third button, the present lines again make no Close call and set both ids to 0. The new lines call Close for 3 and then for 4, with all three flags false, and only then reset the ids. CheckActualProgram still returns true in this case, because the user has given an answer and has not asked to stop.

I want the four outcomes to be distinct values, so I introduce a private enum, enMessChoice, with Cancelled as -1 and the three buttons as 0, 1 and 2. Those three numbers match the CommandButtonResult values that the code already compares, so the cast is direct. I name the buttons First, Second and Third because their captions come from the message file, and I do not want the code to claim a meaning that the captions may not have.

I also considered keeping the ids after the third answer and leaving the closing to CloseProgram. The file would then still report changes, so a second call to CheckActualProgram before the close would ask the same question again. Closing at once treats the third button like the other two, which already close both files on the spot, and later code still finds both ids at 0 as it does today.

The work splits naturally into asking and closing, so each gets its own method. AskMessagesChoice builds the dialog with the same title, instruction, content and captions, and only translates the result. CloseMessagesFiles makes all the Close calls and resets the ids in a single place. CheckMessagesProgram is left with the decision, and its no-prompt path uses CloseMessagesFiles with Third, since that path already closes with every flag false.

The flags for the first two buttons must not change. With a customisation file open, that file gets true as its second argument, and its third argument is true only for the first button. The works file is then closed with all flags false. Without a customisation file, the works file takes the flagged call. I keep that order, and for the unflagged case I keep the works file first, as the existing branches do.

The order inside CheckActualProgram matters too. The edit flag is currently cleared before the message question, so returning false afterwards would leave an open program whose refused edits are no longer marked. I therefore ask first and clear afterwards. After a Yes whose SaveProgram call succeeds, I clear the flag straight away, because otherwise a cancel at the second question could make the user save the same edits again.

Callers are ready for the new false result. The menu runs CloseProgram(true) only when CheckActualProgram returns true, and another place compares the result with false, so both already have a path for a refusal. CloseProgram itself does not test CheckMessagesProgram, and it does not need to: with m_IsProgram false there is no dialog and the result is always true. I state that in its comment so the ignored value does not look like an oversight.

I leave a failed Close as it is: the warning appears, the ids are reset and the operation continues. Turning it into a refusal would need to know whether mCadLng still holds the file after returning false, and that has to be checked in its own code first. I also keep the rule that only the customisation file is tested for changes when one is open. That rule is a separate decision about priority.

A test should pin down the answers through mCadLng and the two ids. Cancelling must give false, no Close calls and unchanged ids, with m_EditProgram still true after a No to the first question and false after a successful Yes. Each of the three buttons must give true, one Close call per open file with the right flags, and both ids at 0. With no changed file and bClose false, nothing should be closed and the ids should survive. It is also worth confirming by hand that dismissing the task dialog does return DialogResult.Cancel, as the present check already assumes.

@@ -2,8 +2,9 @@
  * Fills the work-property editor from the shared current-work state and builds a
  * separator-delimited list of parameters from the parameter grid. It also switches the busy cursor
  * and handles closing the open program. CheckActualProgram offers to save an edited program, then
- * clears the edit flag and passes control to CheckMessagesProgram, which deals with changed
- * message files and resets both message-file ids. CloseProgram clears the program flags and
+ * passes control to CheckMessagesProgram, which deals with changed message files. Cancelling either
+ * question makes CheckActualProgram return false and leaves the program open; any other answer
+ * about the message files closes them and resets both ids. CloseProgram clears the program flags and
  * database references, has CheckMessagesProgram close the message files, then refreshes the form
  * through ActualWork. All of this state lives in static CommonSet fields, so these methods see
  * each other's changes.
@@ -22,6 +23,22 @@
     /// </summary>
     public partial class FormMain : global::DevComponents.DotNetBar.Office2007Form
     {
+        /// <summary>
+        /// Answer to the question about changed message files.
+        /// The values from 0 to 2 match CadTaskDialog.CommandButtonResult.
+        /// </summary>
+        private enum enMessChoice
+        {
+            /// <summary>Dialog cancelled: nothing is closed.</summary>
+            Cancelled = -1,
+            /// <summary>First button: flagged close, third argument true.</summary>
+            First = 0,
+            /// <summary>Second button: flagged close, third argument false.</summary>
+            Second = 1,
+            /// <summary>Third button: close with all flags false.</summary>
+            Third = 2
+        }
+
         /// <summary>
         /// Show actual work properties.
         /// </summary>
@@ -206,7 +223,8 @@
         /// <summary>
         /// Before open program, check actual program and update.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>False if the user cancels one of the questions or the save fails: the actual
+        /// program must then stay open.</returns>
         private bool CheckActualProgram()
         {
             // The save prompt appears only when the program is both writable and marked as edited.
@@ -222,15 +240,25 @@
                     // the program stays marked as edited.
                     return false;
                 }
-                if ((nResult == DialogResult.Yes) && SaveProgram(false) == false)
-                {
-                    return false;
-                }
-            }
-            // Reached after No, after a successful save, or when no prompt was needed; unsaved
-            // program edits are dropped from tracking here.
+                if (nResult == DialogResult.Yes)
+                {
+                    if (SaveProgram(false) == false)
+                    {
+                        return false;
+                    }
+                    // The edits are saved, so cancelling the next question must not leave them
+                    // marked as pending.
+                    CommonSet.m_EditProgram = false;
+                }
+            }
+            // Reached after No, after a successful save, or when no prompt was needed. If the
+            // message-file question is cancelled, edits refused with No are still marked.
+            if (CheckMessagesProgram(false) == false)
+            {
+                return false;
+            }
+            // Unsaved program edits are dropped from tracking only here.
             CommonSet.m_EditProgram = false;
-            CheckMessagesProgram(false);
             return true;
         }
 
@@ -238,8 +266,9 @@
         /// Se esistono messaggi di personalizzazione programma da salvare, chiede all'utente
         /// (a collegamento programma chiuso).
         /// </summary>
-        /// <param name="bClose"></param>
-        /// <returns></returns>
+        /// <param name="bClose">Se "true" chiude i file messaggi anche senza modifiche</param>
+        /// <returns>False only if the user cancels the question; the message files are then still
+        /// open and both ids are unchanged.</returns>
         private bool CheckMessagesProgram(bool bClose)
         {
             // The customisation message file takes priority over the works message file when
@@ -247,69 +276,25 @@
             int nIdApp = (CommonSet.nIdMessWcust > 0) ? CommonSet.nIdMessWcust : CommonSet.nIdMessWorks;
             // The dialog is only offered while a program is open and the chosen message file
             // reports changes.
-            int nRes = CommonSet.m_IsProgram && CommonSet.mCadLng.IsChanged(nIdApp) ? 1 : 0;
-            if (nRes > 0)
-            {
-                // Preset to 2 so that cancelling the task dialog behaves like the third command
-                // button.
-                nRes = 2;
-                CadTaskDialog.IsTrace = CommonSet.mDebugTrace;
-                CadTaskDialog.TraceCategory = StringTable.Get(292);
-                CadTaskDialog.ShowTaskStruct.Initialize();
-                CadTaskDialog.ShowTaskStruct.Title = StringTable.Get(3934);
-                CadTaskDialog.ShowTaskStruct.MainInstruction = CommonSet.LeggiMessaggio(104, false);
-                CadTaskDialog.ShowTaskStruct.Content = CommonSet.mCadLng.PathFileName(nIdApp);
-                // The three button captions are joined with the separator string 8882.
-                // CommandButtonResult is compared below as 0, 1 or 2.
-                CadTaskDialog.ShowTaskStruct.CommandButtons = CommonSet.LeggiMessaggio(0x69, false) + StringTable.Get(8882) + CommonSet.LeggiMessaggio(106, false) + StringTable.Get(8882) + CommonSet.LeggiMessaggio(107, false);
-                CadTaskDialog.ShowTaskStruct.MainIcon = eSysIcons.Question;
-                DialogResult mRes = CadTaskDialog.ShowTaskDialogBox(this);
-                CadTaskDialog.ShowTaskStruct.Initialize();
-                if (mRes != DialogResult.Cancel)
-                {
-                    nRes = CadTaskDialog.CommandButtonResult;
-                }
-                bool bOk = true;
-                if (nRes != 2)
-                {
-                    if (CommonSet.nIdMessWcust > 0)
-                    {
-                        // With a customisation file open, only that file is closed with the second
-                        // flag true; button 0 passes true as the third argument and button 1
-                        // passes false. The works file is then closed with all flags false.
-                        bOk = CommonSet.mCadLng.Close(CommonSet.nIdMessWcust, true, nRes == 0 ? true : false, false);
-                        CommonSet.mCadLng.Close(CommonSet.nIdMessWorks, false, false, false);
-                    }
-                    else
-                    {
-                        bOk = CommonSet.mCadLng.Close(CommonSet.nIdMessWorks, true, nRes == 0 ? true : false, false);
-                    }
-                }
-                else if (bClose)
-                {
-                    CommonSet.mCadLng.Close(CommonSet.nIdMessWorks, false, false, false);
-                    if (CommonSet.nIdMessWcust > 0) CommonSet.mCadLng.Close(CommonSet.nIdMessWcust, false, false, false);
-                }
-                // Both ids are reset on every path through the changed-file branch.
-                CommonSet.nIdMessWorks = 0;
-                CommonSet.nIdMessWcust = 0;
-                if (bOk == false)
-                {
-                    // Shown when the flagged Close call returned false.
-                    CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(147, false), StringTable.Get(3934),
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
-            else if (bClose)
-            {
-                // No changes to offer, so when closing, any open message file is closed without
-                // flags and both ids are reset.
-                if (CommonSet.nIdMessWorks > 0) CommonSet.mCadLng.Close(CommonSet.nIdMessWorks, false, false, false);
-                if (CommonSet.nIdMessWcust > 0) CommonSet.mCadLng.Close(CommonSet.nIdMessWcust, false, false, false);
-                CommonSet.nIdMessWorks = 0;
-                CommonSet.nIdMessWcust = 0;
-            }
-            // Returns true on every path; callers cannot use the result to detect a failed close.
+            if (!CommonSet.m_IsProgram || !CommonSet.mCadLng.IsChanged(nIdApp))
+            {
+                // No changes to offer: the files are closed, without flags, only when closing.
+                if (bClose) CloseMessagesFiles(enMessChoice.Third);
+                return true;
+            }
+            enMessChoice choice = AskMessagesChoice(nIdApp);
+            if (choice == enMessChoice.Cancelled)
+            {
+                // Nothing has been closed and both ids are still valid.
+                return false;
+            }
+            if (CloseMessagesFiles(choice) == false)
+            {
+                // Shown when the flagged Close call returned false.
+                CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(147, false), StringTable.Get(3934),
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            // A failed close is only notified: the result is true for every answer but cancel.
             return true;
         }
 
@@ -323,7 +308,8 @@
             this.Text = StringTable.Get(3934);
             this.TitleText = StringTable.Get(3934);
             // m_IsProgram is cleared before CheckMessagesProgram runs, so that call takes its
-            // no-prompt branch and just closes both message files.
+            // no-prompt branch and just closes both message files. It always returns true there,
+            // so the result is not tested.
             CommonSet.m_IsProgram = false;
             CommonSet.m_EditProgram = false;
             CommonSet.m_DbExtern = false;
@@ -347,5 +333,61 @@
             if (bIsCommand) SettaFaceMenu();
         }
 
+        /// <summary>
+        /// Ask the user what to do with a changed message file.
+        /// </summary>
+        /// <param name="nIdApp">Id of the changed message file, shown in the dialog</param>
+        /// <returns>The chosen button, or Cancelled</returns>
+        private enMessChoice AskMessagesChoice(int nIdApp)
+        {
+            CadTaskDialog.IsTrace = CommonSet.mDebugTrace;
+            CadTaskDialog.TraceCategory = StringTable.Get(292);
+            CadTaskDialog.ShowTaskStruct.Initialize();
+            CadTaskDialog.ShowTaskStruct.Title = StringTable.Get(3934);
+            CadTaskDialog.ShowTaskStruct.MainInstruction = CommonSet.LeggiMessaggio(104, false);
+            CadTaskDialog.ShowTaskStruct.Content = CommonSet.mCadLng.PathFileName(nIdApp);
+            // The three button captions are joined with the separator string 8882, in the same
+            // order as the values of enMessChoice.
+            CadTaskDialog.ShowTaskStruct.CommandButtons = CommonSet.LeggiMessaggio(0x69, false) + StringTable.Get(8882) + CommonSet.LeggiMessaggio(106, false) + StringTable.Get(8882) + CommonSet.LeggiMessaggio(107, false);
+            CadTaskDialog.ShowTaskStruct.MainIcon = eSysIcons.Question;
+            DialogResult mRes = CadTaskDialog.ShowTaskDialogBox(this);
+            CadTaskDialog.ShowTaskStruct.Initialize();
+            if (mRes == DialogResult.Cancel)
+            {
+                return enMessChoice.Cancelled;
+            }
+            return (enMessChoice)CadTaskDialog.CommandButtonResult;
+        }
+
+        /// <summary>
+        /// Close both message files as chosen by the user and reset their ids.
+        /// </summary>
+        /// <param name="choice">Any answer except Cancelled</param>
+        /// <returns>False if the flagged close fails</returns>
+        private bool CloseMessagesFiles(enMessChoice choice)
+        {
+            bool bOk = true;
+            if (choice == enMessChoice.Third)
+            {
+                if (CommonSet.nIdMessWorks > 0) CommonSet.mCadLng.Close(CommonSet.nIdMessWorks, false, false, false);
+                if (CommonSet.nIdMessWcust > 0) CommonSet.mCadLng.Close(CommonSet.nIdMessWcust, false, false, false);
+            }
+            else if (CommonSet.nIdMessWcust > 0)
+            {
+                // With a customisation file open, only that file is closed with the second flag
+                // true. The works file is then closed with all flags false.
+                bOk = CommonSet.mCadLng.Close(CommonSet.nIdMessWcust, true, choice == enMessChoice.First, false);
+                CommonSet.mCadLng.Close(CommonSet.nIdMessWorks, false, false, false);
+            }
+            else
+            {
+                bOk = CommonSet.mCadLng.Close(CommonSet.nIdMessWorks, true, choice == enMessChoice.First, false);
+            }
+            // The ids are forgotten only after the files have been closed.
+            CommonSet.nIdMessWorks = 0;
+            CommonSet.nIdMessWcust = 0;
+            return bOk;
+        }
+
     }
 }
